A device refresh walks every configuration item on the server to find the one whose address matches the device. It copies the whole item list first and lower-cases the device address again for every item. When the device has no address, it still scans the full configuration only to end up with nothing. On large sites this search should be lean and find the same events as today.

Today `RefreshDevice` builds `userDefinedEvents` by calling `Configuration.Instance.GetItems().ToList()` and projecting with `Select` and a lambda. The chain then takes `FirstOrDefault(x => x != null)`. For each item it reads `deviceData?.Details?.Address?.ToLowerInvariant()`, so a device address that never changes is lowered once per item. `ToList()` adds a full copy of the item collection that serves no purpose, because `FirstOrDefault` over a lazy `Select` already stops at the first match. When the address is null or empty, `!string.IsNullOrEmpty(address)` fails for every item, so the lambda returns null each time and the whole configuration is walked to produce null.

I plan to move the search into a small private static method that takes the raw device address. It returns null at once when the address is null or empty. Otherwise it lowers the address a single time and loops with a plain `foreach` straight over `GetItems()`. It returns the projected trigger events of the first item whose `Address` property, lowered, contains it. The call site becomes a one-liner. I could have kept the LINQ chain and only hoisted `address` above it, but that still leaves the closure, the list copy and the pointless scan. The loop form states the search directly. I also considered comparing with `IndexOf` and `OrdinalIgnoreCase` to avoid lowering each item's address. That can disagree with invariant lower-casing on some non-ASCII characters, so I keep `ToLowerInvariant().Contains` to match exactly what matches today.

The edge cases need to stay identical. A matching item with no trigger events still returns an empty, non-null list and ends the search, so that comment moves with the code. If an item's `Address` value is null while the device address is set, the old code threw in `xAddress.ToLowerInvariant()`. The new condition evaluates the same call in the same position and throws the same way into the existing catch. By the time the search runs, `deviceData` has already been dereferenced by `DefinedEvents.Clear()`, so passing `deviceData.Details?.Address` keeps the old null handling for `Details`. One difference is that with no address, `GetItems()` is no longer called at all. The result is still null, and nothing is added to `DefinedEvents`.

Take a device with address "10.0.0.5" on a server with 200 items, where the item with `Address` "http://10.0.0.5:80/" sits at position 150. The current lines copy all 200 items and lower "10.0.0.5" 150 times before returning that item's trigger events. The new lines copy nothing, lower the device address once, and return the same events. For a device whose `Address` is null, the current lines run the lambda for all 200 items and yield null. The new method returns null without touching the configuration.

A test should pin several things. An address differing only in case from an item's address still matches. An item with the address but no trigger events yields an empty list rather than null. A null or empty device address yields null, and `DefinedEvents` ends up empty after the refresh.

@@ -51,20 +51,7 @@
             // stored data.
             deviceData.DefinedEvents.Clear();
         
-            var userDefinedEvents = Configuration.Instance.GetItems().ToList().Select(x =>
-            {
-                var address = deviceData?.Details?.Address?.ToLowerInvariant();
-                if (x.Properties.TryGetValue("Address", out var xAddress) &&
-                    !string.IsNullOrEmpty(address) &&
-                    xAddress.ToLowerInvariant().Contains(address))
-                {
-                    // A matching item with no trigger events yields an empty, non-null list, which
-                    // still ends the search.
-                    return MilestoneSdkManager.FindChildrenOfKind(x, Kind.TriggerEvent).Select(item => new MilestoneItemData(item.FQID, item.Name)).ToList();
-                }
-
-                return null;
-            }).FirstOrDefault(x => x != null);
+            var userDefinedEvents = FindDefinedEvents(deviceData.Details?.Address);
     
             if (userDefinedEvents != null) deviceData.DefinedEvents.AddRange(userDefinedEvents);
     
@@ -91,6 +78,32 @@
         }
     }
     
+    /// <summary>
+    /// Returns the trigger events of the first configuration item whose address contains the device
+    /// address, ignoring case, or null when the device has no address or no item matches.
+    /// </summary>
+    private static List<MilestoneItemData> FindDefinedEvents(string deviceAddress)
+    {
+        // Nothing can match an empty address, so the configuration is not walked at all.
+        if (string.IsNullOrEmpty(deviceAddress)) return null;
+
+        // Lower-cased once rather than once per configuration item.
+        var address = deviceAddress.ToLowerInvariant();
+
+        foreach (var item in Configuration.Instance.GetItems())
+        {
+            if (!item.Properties.TryGetValue("Address", out var itemAddress) ||
+                !itemAddress.ToLowerInvariant().Contains(address)) continue;
+
+            // A matching item with no trigger events yields an empty, non-null list, which
+            // still ends the search.
+            return MilestoneSdkManager.FindChildrenOfKind(item, Kind.TriggerEvent)
+                .Select(child => new MilestoneItemData(child.FQID, child.Name)).ToList();
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Reads user-defined events from the master site's configuration REST API, returning null when
     /// no identity token is cached or when the request or parsing fails.
